The batch asset loader keeps its "done" state in two places that disagree. `StartLoad` sets a done flag that `keepWaiting` never reads. `keepWaiting` works out completion again from scratch, repeating the null-or-empty list test in inverted form. The per-request completion work (error check, bundle creation, disposal) sits deep inside the polling loop, reached through `loadItem.unityWebRequest` over and over. This makes the download-to-bundle step hard to read and to change. The loader should have one source of truth for completion and one clearly separated place where a finished request becomes a bundle. What callers see must not change.

Today the constructor stores the list and calls `StartLoad`. For a null or empty list, `StartLoad` sets `_isDone = true` and returns. Otherwise it creates and sends a `UnityWebRequest` for each item, indexing `_assetLoadItemList[i]` three times per iteration. `keepWaiting` ignores `_isDone` entirely. It has its own local `isDone`, repeats the list test as `_assetLoadItemList != null && _assetLoadItemList.Count > 0`, and walks the list from the back. For every item whose request has finished, it logs a failure or builds the bundle through `Util.EncryptBytes` and `AssetBundle.LoadFromMemory`, then disposes the request and nulls it. The field is dead weight, and the comment in `StartLoad` has to explain that `keepWaiting` reaches the same answer on its own.

The cause is that completion is computed in two unrelated ways, and the per-item work is inlined into the poll. The fix is to put the list test behind one private `HasItems` property and make `_isDone` the single completion flag. I will also move "finish this item if its request is done" into a private method, `TryFinishRequest`, that returns whether the item no longer needs waiting for. `keepWaiting` then only loops, combines the answers, stores the result in `_isDone`, and returns its negation. `StartLoad` and `keepWaiting` both use `HasItems`.

I could simply delete `_isDone`, since `keepWaiting` never reads it. That would leave the empty-list shortcut in `StartLoad` setting nothing, and the comment would have nothing to point at. Making the field authoritative fits better. Once every request has been handled, `keepWaiting` can return false straight away instead of rescanning a list whose requests are all null. I will also not switch the loop to run forward. The back-to-front order and its comment stay, because the order in which bundles get created is observable through `LoadFromMemory` and is not this change's business.

`StartLoad` is public, so it could be called again on the same loader after a batch finished. With a short-circuit in `keepWaiting`, a stale `_isDone = true` would then hide the new requests. So `StartLoad` resets `_isDone = false` on the non-empty path before sending. A second call then behaves as it does today, where `keepWaiting` would simply see the new in-flight requests. The empty path still sets `_isDone = true`.

`TryFinishRequest` reads `loadItem.unityWebRequest` into a local once. A null request returns true, which matches the old `continue` that left `isDone` untouched. A request that is not done returns false, which matches the old `else { isDone = false; }`. A done request goes through the same HTTP and network error test and logs the same "load asset failed!" message with the URL. On success it casts to `DownloadHandlerBuffer`, passes the bytes through `Util.EncryptBytes`, and assigns `loadItem.assetBundle`. In both cases it disposes the request, sets the item's field to null, and returns true. The `byte[] bytes = null` declaration moves into the success branch, its only use. The comments about failures leaving `assetBundle` null, and about a finished request being handled once, move with the code and stay accurate.

Take two items, A finished successfully and B still downloading. Under the present lines, the first poll visits B first and sets `isDone = false`. It then visits A, builds its bundle, and nulls its request, and `keepWaiting` returns true. Under the new lines, `TryFinishRequest(B)` returns false and `TryFinishRequest(A)` builds the bundle and returns true, so `_isDone` becomes false and the result is true. When B finishes, both versions handle B, skip A's null request, and return false. The new version additionally leaves `_isDone` true, so any later read returns false without touching the list.

An empty list gives false from `keepWaiting` in both versions. Today the loop is skipped and `isDone` stays true. After the change, `_isDone` is already true from `StartLoad` and the getter returns at once. The same holds for a null list. The `HasItems` guard inside the getter stays anyway, so a list emptied after construction cannot cause an out-of-range access.

The caller in `MyResourceManager` only does `yield return new BatchAssetsLoader(assetLoadItemList)`. The constructor signature, the public `StartLoad`, and `keepWaiting` keep their shapes. Unity stops polling a yield instruction once `keepWaiting` returns false, so the short-circuit is unlikely to be observable through that path. Whatever the caller does with the items afterwards, probably reading `assetBundle` and treating null as failure, sees exactly what it sees today.

A test should pin down four things. The first is mixed outcomes: a failed request leaves `assetBundle` null and its request nulled, and a successful one gets a bundle. The second is that `keepWaiting` stays true while any request is pending and turns false exactly when the last one finishes. The third is that an empty or null list gives false immediately. The fourth is that calling `StartLoad` again after completion makes `keepWaiting` wait for the new requests instead of reporting done.

@@ -13,6 +13,11 @@
     bool _isDone;
     List<AssetLoadItem> _assetLoadItemList;
 
+    bool HasItems
+    {
+        get { return _assetLoadItemList != null && _assetLoadItemList.Count > 0; }
+    }
+
     public BatchAssetsLoader(List<AssetLoadItem> assetLoadItemList)
     {
         _isDone = false;
@@ -23,17 +28,19 @@
 
     public void StartLoad()
     {
-        // A null or empty list finishes at once. keepWaiting also reports done for it.
-        if (_assetLoadItemList == null || _assetLoadItemList.Count == 0)
+        // A null or empty list finishes at once, and keepWaiting reports done from then on.
+        if (!HasItems)
         {
             _isDone = true;
             return;
         }
 
+        _isDone = false;
         for (int i = 0; i < _assetLoadItemList.Count; ++i)
         {
-            _assetLoadItemList[i].unityWebRequest = UnityWebRequest.Get(_assetLoadItemList[i].assetUrl);
-            _assetLoadItemList[i].unityWebRequest.SendWebRequest();
+            AssetLoadItem loadItem = _assetLoadItemList[i];
+            loadItem.unityWebRequest = UnityWebRequest.Get(loadItem.assetUrl);
+            loadItem.unityWebRequest.SendWebRequest();
         }
     }
 
@@ -41,47 +48,52 @@
     {
         get
         {
+            if (_isDone)
+                return false;
+
             bool isDone = true;
-            if (_assetLoadItemList != null && _assetLoadItemList.Count > 0)
+            if (HasItems)
             {
                 //从后往前尝试完成任务
                 for (int i = _assetLoadItemList.Count - 1; i >= 0; --i)
                 {
-                    AssetLoadItem loadItem = _assetLoadItemList[i];
-                    if (loadItem.unityWebRequest == null)
-                        continue;
-
-                    // A finished request is handled once. Its request is disposed and set to null,
-                    // so later polls skip it.
-                    if (loadItem.unityWebRequest.isDone)
-                    {
-                        byte[] bytes = null;
-                        // A failed download leaves assetBundle null. Callers tell failure apart by
-                        // that null.
-                        if (loadItem.unityWebRequest.isHttpError || loadItem.unityWebRequest.isNetworkError)
-                        {
-                            Debug.Log(string.Format("load asset failed! {0}", loadItem.unityWebRequest.url));
-                        }
-                        else
-                        {
-                            bytes = ((DownloadHandlerBuffer)loadItem.unityWebRequest.downloadHandler).data;
-                            // The downloaded bytes pass through Util.EncryptBytes before
-                            // AssetBundle.LoadFromMemory builds the bundle.
-                            loadItem.assetBundle = AssetBundle.LoadFromMemory(Util.EncryptBytes(bytes));
-                        }
-
-                        loadItem.unityWebRequest.Dispose();
-                        loadItem.unityWebRequest = null;
-                    }
-                    else
-                    {
+                    if (!TryFinishRequest(_assetLoadItemList[i]))
                         isDone = false;
-                    }
                 }
             }
 
+            _isDone = isDone;
             // Keeps waiting while any request is still in flight.
-            return !isDone;
+            return !_isDone;
         }
     }
+
+    // Handles the item's request if it has finished. Returns false only while it is still in flight.
+    // A finished request is handled once. Its request is disposed and set to null, so later polls skip it.
+    bool TryFinishRequest(AssetLoadItem loadItem)
+    {
+        UnityWebRequest request = loadItem.unityWebRequest;
+        if (request == null)
+            return true;
+
+        if (!request.isDone)
+            return false;
+
+        // A failed download leaves assetBundle null. Callers tell failure apart by that null.
+        if (request.isHttpError || request.isNetworkError)
+        {
+            Debug.Log(string.Format("load asset failed! {0}", request.url));
+        }
+        else
+        {
+            byte[] bytes = ((DownloadHandlerBuffer)request.downloadHandler).data;
+            // The downloaded bytes pass through Util.EncryptBytes before
+            // AssetBundle.LoadFromMemory builds the bundle.
+            loadItem.assetBundle = AssetBundle.LoadFromMemory(Util.EncryptBytes(bytes));
+        }
+
+        request.Dispose();
+        loadItem.unityWebRequest = null;
+        return true;
+    }
 }
